The machine-agent setup window never shows what is actually on the machine. On open it shows only the install root, and afterwards only the last button's message. An administrator who reopens the window, or whose step failed halfway, cannot tell whether the service is installed, whether the device is registered (and under which DeviceId), whether an invitation is still waiting, or whether a local no-user policy is in force and until when. The window should show a current, read-only summary of that state and keep it up to date after every action. It should also offer a way to re-check it on demand.

The window built by MachineSetup.Run has one feedback channel, the status TextBlock. It starts out holding layout.Root, and each handler overwrites it with a success sentence. When a handler throws one of the types in the Action filter, it is overwritten with "Операция не завершена. Регистрация сохранена. [WS-MACHINE-…]" instead. That text records an event, not a state. Close the window and open it again an hour later, and the only thing on screen is the root path.

The handlers themselves show how much state lies behind this. They branch on DesktopServiceInstallation.Installed(layout.Plan), on whether layout.IdentityPath exists, and on whether the policy and enrollment files exist. None of that is ever presented to the person making the decisions. The install handler needs no invitation when an identity already exists, and it refuses with SERVICE_ALREADY_INSTALLED when a service is present. An administrator learns either fact only by pressing the button and reading an exception type name.

The policy handler makes the gap worse. It writes a policy that expires after 1 to 1440 minutes. Once that status message is replaced or the window is closed, nothing tells anyone whether that grant is still running. For the "revoke now" button, it matters to know whether there is anything to revoke.

I want a second, read-only TextBlock under status that summarises four things. The first is whether the service is installed. The second is whether the service root directory exists. The third is the registration: the DeviceId from the identity file, or a note that an invitation has been handed to the service and is waiting, or absent. The fourth is the local permission: none, valid until a local time, or present but expired or invalid. Status keeps its present job as the last result message, so its initial text and every message stay exactly as they are. The comment above status stays true.

A separate summary is better than folding the state into status, and here is why. Status texts are written in four handlers and in Action. Appending state there would mean touching every message and would mix "what just happened" with "what is true now".

The summary is rebuilt after every button click. I considered passing the refresh into each handler body. Then the early return in the policy handler, taken when the administrator answers No, would need its own call, and so would every failure path. Instead Action itself gains a refresh callback. It calls the callback after the action finishes normally or after one of the expected exceptions has been turned into a status code. That covers the No answer and partial failures without any handler knowing about it.

The callback goes in before the delegate in the parameter list. That way each call site changes only on its own distinct first line, and the handler bodies stay untouched. An exception type outside the filter still escapes the click handler as it does today, and in that case no refresh happens. That is acceptable, because the window is in trouble anyway.

An explicit "Обновить состояние" button sits right under the summary. It covers changes made outside the window, such as the service finishing enrollment and writing the identity, or a policy expiring while the window stays open. It reuses Action with an empty delegate and the same refresh, so it goes through the same path as every other button.

Building the summary must never become a new way for the window to fail. The exception list in Action's filter is exactly the set this code already treats as "report, don't crash". I move it into a small predicate so that Action and the summary share one definition. Action's behaviour stays identical: the same eight types are caught and rendered with the same uppercased name.

Each part of the summary runs through a helper that returns the text, or, for an expected exception, "не удалось прочитать [TYPENAME]". A Win32Exception from querying the service, or a JsonException from a damaged identity file, then affects only its own line. The root check uses Directory.Exists, which does not throw, so it needs no wrapper. Describe is also called once while the window is being built. The wrapping matters there too: a broken file must not stop the setup window from opening at all.

The identity file is read the way the policy handler reads it: LocalFiles.ReadBytes with the 16384-byte limit, parsed by JsonDocument. For display I use TryGetProperty and TryGetGuid rather than GetProperty and GetGuid. GetProperty throws KeyNotFoundException for a missing member, and that type is not in the filter, so it would escape. With the Try forms, a missing or non-GUID DeviceId becomes the line "файл регистрации без DeviceId". If the root element is not an object, or DeviceId is not a string, those calls throw InvalidOperationException, and that is already in the filter.

The policy is read with LocalFiles.Read<ServiceAccessPolicy>. The file was written with LocalFiles.Atomic, and the service probably reads it back the same way, but I still have to check that the type round-trips through Read. I rely only on policy.IsValid(now) and policy.ExpiresUtc, which the handler already uses. The expiry is formatted exactly as in the confirmation dialog, ExpiresUtc.ToLocalTime() with "g". Nothing in the summary creates, deletes or changes a file, and nothing in the stored formats changes.

Two examples show the difference. First, an administrator installs, sets a 90-minute policy, closes the window and reopens it 30 minutes later. Today the window shows only the root path. With the summary it shows four lines: the service is installed, its directory exists, DeviceId followed by the GUID from the identity file, and "действует до" followed by the local time roughly an hour ahead. Second, the administrator presses revoke and LocalFiles.NoLinks throws an IOException. Today status reads "… [WS-MACHINE-IOEXCEPTION]" and the reader has to guess whether the file is gone. With the change, status reads the same, and the refreshed summary still shows the permission line with its expiry. That makes it plain that access has not been revoked.

There are edge cases worth pinning down. Immediately after a fresh install, the identity is absent but the enrollment is staged, so the registration line reads "приглашение передано службе, регистрация ещё не завершена". After the removal button, the service line reads "не установлена", the directory "отсутствует", and the permission "нет", while the registration line still shows the DeviceId. That matches the button's promise to keep the registration. A policy whose window has passed shows as expired with its old time, which tells the administrator that revoking is now a formality.

Testing the window is awkward. What deserves pinning down is that Action's filter still catches exactly the previous eight types, and that Describe never throws for a missing, empty or malformed identity or policy file. Existing tests of PreservedInstallation and the two calls to MachineSetup.Run with an UpdateTrust are unaffected. Run's signature and return values do not change.

@@ -83,6 +83,17 @@
             TextWrapping = System.Windows.TextWrapping.Wrap
         };
         panel.Children.Add(status);
+        // A separate read-only summary of what is actually installed and stored, rebuilt after
+        // every button so the current state never has to be inferred from the last message.
+        var summary = new System.Windows.Controls.TextBlock
+        {
+            Text = Describe(layout),
+            TextWrapping = System.Windows.TextWrapping.Wrap,
+            Margin = new System.Windows.Thickness(0, 8, 0, 0)
+        };
+        panel.Children.Add(summary);
+        System.Action refresh = () => summary.Text = Describe(layout);
+        Action(panel, "Обновить состояние", status, refresh, delegate { });
         var server = Field(panel, "HTTPS-адрес сервера", "https://api.dorladex.example/");
         panel.Children.Add(new System.Windows.Controls.TextBlock
         {
@@ -97,7 +108,7 @@
         // Installs the service in a fixed order: check enrollment, refuse an existing service,
         // install binaries if needed, validate and lock down the root, secure or stage the
         // identity, and enable the service only as the last step.
-        Action(panel, "Установить и зарегистрировать отдельную службу…", status, delegate
+        Action(panel, "Установить и зарегистрировать отдельную службу…", status, refresh, delegate
         {
             // The enrollment is given an expiry ten minutes after it is created.
             var enrollment = new MachineEnrollment(
@@ -154,7 +165,7 @@
         // GUID and "90" give a policy expiring 90 minutes from now; "0", "1441", non-numeric text,
         // an unparsable GUID or Guid.Empty all throw MACHINE_POLICY_INPUT before the identity file
         // is read.
-        Action(panel, "Разрешить ограниченный доступ без пользователя…", status, delegate
+        Action(panel, "Разрешить ограниченный доступ без пользователя…", status, refresh, delegate
         {
             layout.ValidateRoot(layout.Root);
             MachineServiceSecurity.RequirePrivateFile(layout.IdentityPath);
@@ -201,7 +212,7 @@
                               "Срок ограничен; серверная политика и grant выдаются отдельно.";
             }
         });
-        Action(panel, "Немедленно отозвать локальный доступ", status, delegate
+        Action(panel, "Немедленно отозвать локальный доступ", status, refresh, delegate
         {
             // LocalFiles.NoLinks runs on the policy path before the delete; if it throws, the file
             // stays and Action reports the error.
@@ -213,7 +224,7 @@
         // Disables the service before deleting its root so it is no longer running from those
         // files, then removes the policy and enrollment files; the identity file is not deleted
         // here, so a later install finds the registration and skips the invitation.
-        Action(panel, "Остановить и удалить отдельную службу (сохранить регистрацию)", status, delegate
+        Action(panel, "Остановить и удалить отдельную службу (сохранить регистрацию)", status, refresh, delegate
         {
             if (DesktopServiceInstallation.Installed(layout.Plan))
                 DesktopServiceInstallation.Disable(layout.Plan);
@@ -246,11 +257,13 @@
     }
 
     /// <summary>
-    /// Adds a button that runs action on click. Only the listed exception types are caught; each is
-    /// shown by its uppercased type name, so an InvalidDataException becomes
-    /// "[WS-MACHINE-INVALIDDATAEXCEPTION]". Any other exception type escapes the click handler.
-    /// </summary>
-    private static void Action(WpfStackPanel panel, string text, WpfTextBlock status, System.Action action)
+    /// Adds a button that runs action on click. Only the types accepted by Expected are caught; each
+    /// is shown by its uppercased type name, so an InvalidDataException becomes
+    /// "[WS-MACHINE-INVALIDDATAEXCEPTION]". After the action returns or such an exception has been
+    /// reported, refresh runs; any other exception type escapes the click handler without it.
+    /// </summary>
+    private static void Action(WpfStackPanel panel, string text, WpfTextBlock status,
+                               System.Action refresh, System.Action action)
     {
         var button = new System.Windows.Controls.Button
         {
@@ -264,17 +277,84 @@
             {
                 action();
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException
-                                              or InvalidOperationException or ArgumentException
-                                              or InvalidDataException
-                                              or System.Security.Cryptography.CryptographicException
-                                              or System.Text.Json.JsonException
-                                              or System.ComponentModel.Win32Exception)
+            catch (Exception error) when (Expected(error))
             {
                 status.Text = "Операция не завершена. Регистрация сохранена. [WS-MACHINE-" +
                               error.GetType().Name.ToUpperInvariant() + "]";
             }
-        };
+            refresh();
+        };
+    }
+
+    /// <summary>
+    /// The exception types that a setup button or the state summary reports instead of letting
+    /// them escape.
+    /// </summary>
+    private static bool Expected(Exception error) =>
+        error is IOException or UnauthorizedAccessException
+            or InvalidOperationException or ArgumentException
+            or InvalidDataException
+            or System.Security.Cryptography.CryptographicException
+            or System.Text.Json.JsonException
+            or System.ComponentModel.Win32Exception;
+
+    /// <summary>
+    /// Returns the text produced by read; an exception accepted by Expected becomes a short
+    /// "unreadable" note with the uppercased type name, any other exception escapes.
+    /// </summary>
+    private static string Probe(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception error) when (Expected(error))
+        {
+            return "не удалось прочитать [" + error.GetType().Name.ToUpperInvariant() + "]";
+        }
+    }
+
+    /// <summary>
+    /// Builds the read-only summary shown under the status line: whether the service is installed,
+    /// whether its root exists, which DeviceId is registered or whether an enrollment is still
+    /// staged, and whether a local policy is in force and until when. Nothing is created, changed
+    /// or deleted, and a part that cannot be read is reported in its own line instead of thrown.
+    /// </summary>
+    private static string Describe(MachineServiceLayout layout)
+    {
+        var now = DateTimeOffset.UtcNow;
+        var lines = new List<string>
+        {
+            "Служба: " + Probe(() => DesktopServiceInstallation.Installed(layout.Plan)
+                ? "установлена"
+                : "не установлена"),
+            "Каталог службы: " + (Directory.Exists(layout.Root) ? "есть" : "отсутствует"),
+            "Регистрация: " + Probe(() =>
+            {
+                if (!File.Exists(layout.IdentityPath))
+                {
+                    return File.Exists(layout.EnrollmentPath)
+                        ? "приглашение передано службе, регистрация ещё не завершена"
+                        : "отсутствует";
+                }
+                using var registration = System.Text.Json.JsonDocument.Parse(
+                    LocalFiles.ReadBytes(layout.IdentityPath, 16384));
+                return registration.RootElement.TryGetProperty("DeviceId", out var device) &&
+                       device.TryGetGuid(out var deviceId)
+                    ? $"DeviceId {deviceId:D}"
+                    : "файл регистрации без DeviceId";
+            }),
+            "Локальное разрешение: " + Probe(() =>
+            {
+                if (!File.Exists(layout.PolicyPath))
+                    return "нет";
+                var policy = LocalFiles.Read<ServiceAccessPolicy>(layout.PolicyPath);
+                return policy.IsValid(now)
+                    ? $"действует до {policy.ExpiresUtc.ToLocalTime():g}"
+                    : $"недействительно или истекло ({policy.ExpiresUtc.ToLocalTime():g})";
+            })
+        };
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
